The AVI writer takes a playback rate when a file is opened and counts the images added, but it cannot say how long the recording will play. Callers should be able to ask for the current playing time, for example to stop recording at a given length, without tracking the rate themselves.

Open receives framesPerSecondPlayback and hands it straight to the wrapped writer, keeping nothing on this side. GetCountOfAddedImages returns the image count as a long. Playing time is the count divided by the rate, so the class is given both halves of the answer but lets go of one. Anyone who wants to show or limit the length has to carry the rate alongside the writer and do the division.

I keep the rate in a private field and add GetPlaybackDuration, which returns a TimeSpan. Measuring wall-clock time between Open and Close would be wrong, because images can arrive faster or slower than they are played back. Building on GetCountOfAddedImages also avoids a second counter, which would have to be maintained in every way of adding an image and could drift from the native count. The signature of Open stays as it is, so existing calls are unaffected.

The rate is stored only after the native Open call returns. If that call throws, the field still holds the rate of the last file that did open. Before any successful Open the field is 0, and dividing a zero count by it would give NaN, which TimeSpan.FromSeconds rejects with an exception. The method therefore returns TimeSpan.Zero when the rate is not positive, without asking the native writer for a count at all. After Close the result depends on whether the native count survives closing; it probably does, but that still has to be checked.

With a rate of 30 and 90 added images, a caller today gets only the count, 90; the new method gives 3 seconds. At 12.5 and 50 images it gives 4 seconds, and the division is not an integer one. A test should pin both cases, zero on a fresh writer, and a second Open with a different rate. For rates such as 29.97 it should allow a small tolerance, since the quotient is not exact.

@@ -12,11 +12,15 @@
     {
         private readonly Internals.Native.AviWriter _wrapped = new Internals.Native.AviWriter();
 
+        // Rate given to the last successful Open; 0 until then.
+        private double _framesPerSecondPlayback;
+
         /// <summary>Creates the file; images added later must have this size.</summary>
         public void Open(string fileName, double framesPerSecondPlayback, PixelType pixelType, int width, int height,
             ImageOrientation orientation = ImageOrientation.BottomUp, AviCompressionOptions? compressionOptions = null)
         {
             _wrapped.Open(fileName, framesPerSecondPlayback, pixelType, (uint)width, (uint)height, orientation, compressionOptions);
+            _framesPerSecondPlayback = framesPerSecondPlayback;
         }
 
         /// <summary>Adds an image, converted to the file's pixel format where needed.</summary>
@@ -44,6 +48,18 @@
             return (long)_wrapped.GetCountOfAddedImages();
         }
 
+        /// <summary>Playing time of the images added since Open, at the playback rate given to Open.</summary>
+        /// <remarks>Zero if no file has been opened yet.</remarks>
+        public TimeSpan GetPlaybackDuration()
+        {
+            if (_framesPerSecondPlayback <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(GetCountOfAddedImages() / _framesPerSecondPlayback);
+        }
+
         /// <summary>Image data bytes written to the file since Open.</summary>
         public long GetImageDataBytesWritten()
         {
